The mapped users list of a fleet reports unsaved changes when nothing has changed. Mapping users who are all listed already adds no row, yet the whole list still turns dirty, and a row dragged and dropped back onto its own list does the same. The list should turn dirty only when a user was really added. It should also refuse a drop that carries no data, no users, or only its own rows. The transfer and selection callbacks must keep firing as they do now, so the sending list can still let go of users already mapped here.

MapItems walks the incoming users, skips those already listed, and for each remaining one marks the item dirty and adds it. After the loop it invokes TransferItemsAction, calls AddIsDirty on the list and raises OnSelectedItemsChanged. None of those three steps looks at what the loop did. The comment above them even says that they run when no item was added. For the two callbacks that is reasonable, but for the dirty mark it is wrong, because the mark claims a change that never took place.

The easiest way to reach this is drag and drop. CanDrop answers true to everything, so a row picked up from this list can be let go over the same list. Drop hands the data to MapItems, the duplicate check recognises the user, nothing is added, and the list is dirty anyway. Whatever reads that state, probably a save command or a prompt about unsaved changes, then sees work that does not exist.

Take a list that holds one user with identifier A, and call MapItems with another wrapper around the same user. Today the branch under the exists check is not entered, the list stays at one row, and AddIsDirty still runs. With the new lines anyAdded starts false, is never set, and the list's own AddIsDirty is skipped, while both callbacks fire as before. If the input is A and B instead, B is added, anyAdded becomes true, and the list is marked dirty exactly as it is now.

I considered returning early from MapItems when there is nothing to add, which would be shorter. That would also silence TransferItemsAction, and the parent view model attaches the available list's UnMapselectedItems to it. If a user somehow sits in both lists, mapping them again is what takes them out of the available one, so that call has to keep receiving the whole input. OnSelectedItemsChanged is tied to the parent's RaiseCommandChanges, and refreshing commands without need is harmless. Only the dirty mark becomes conditional, and it keeps its place between the two callbacks.

A local flag set next to Add is the most direct record of what happened. Comparing the number of rows before and after the loop would say the same thing less directly, and it would lean on how the collection counts its rows while it is paging. The flag depends only on the branch that was taken. It also copes with a batch that mixes new and known users, since one addition is enough to set it.

CanDrop deserves the same honesty, because a target that accepts a pointless drop invites it. The new answer is true only when the data holds at least one user whose instance is not a row here. I compare instances there, not identifiers, on purpose. A different wrapper for a user who is already mapped comes from somewhere else, and dropping it still has the useful effect of letting the sending list release that user. Refusing it by identifier would take that away. A drag that combines a row of this list with a user from elsewhere is still accepted, and MapItems sorts out the duplicate.

Data with no users in it is refused as well, since MapItems only keeps ScrollableUserDetailsViewModel instances and would have nothing to add. Missing data is also refused explicitly: CanDrop tolerates it today because it never looks at its argument, and now that it does, it should not start throwing while something is being dragged. The file's opening comment says that MapItems marks the list dirty without any condition, so that text has to change along with the behaviour.

Tests should pin down that mapping only known users leaves a clean list clean while both callbacks fire once, with TransferItemsAction receiving the full input. A mixed batch should add just the new user and turn the list dirty. For CanDrop, I want false for null, for an empty sequence and for a row of this list, and true for a new user as well as for a second wrapper around a listed one.

@@ -1,9 +1,10 @@
 /*
  * Shows, page by page, the users mapped to one fleet, and accepts more users by selection or by
  * drag and drop. SetFleetId names the fleet that GetItems queries. MapItems adds each incoming
- * user not already listed, marks it and the list dirty, and then calls TransferItemsAction and
- * OnSelectedItemsChanged. The same OnSelectedItemsChanged callback also fires on every selection
- * change, and Cleanup releases both callbacks.
+ * user not already listed and marks it dirty; the list itself turns dirty only when at least one
+ * user was added. TransferItemsAction and OnSelectedItemsChanged are called in either case. The
+ * same OnSelectedItemsChanged callback also fires on every selection change, and Cleanup releases
+ * both callbacks. CanDrop refuses drops that hold no user from outside this list.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,14 @@
             _fleetId = fleetId;
         }
 
+        /// <summary>
+        /// Adds the users that are not listed yet. The list is marked dirty only when this call
+        /// really added someone; the callbacks run in every case.
+        /// </summary>
         public void MapItems(IEnumerable selectedItems)
         {
             var items = selectedItems.OfType<ScrollableUserDetailsViewModel>().ToList();
+            bool anyAdded = false;
             foreach (var item in items)
             {
                 // Duplicates are matched on the wrapped entity's Identifier, so the same user held
@@ -67,18 +73,37 @@
                 {
                     item.AddIsDirty();
                     Add(item);
+                    anyAdded = true;
                 }
             }
 
-            // Runs even when no item was added.
+            // Runs even when no item was added, so that the sending list can still let go of users
+            // that are already listed here.
             TransferItemsAction?.Invoke(selectedItems);
-            AddIsDirty();
+
+            // Skipped duplicates change nothing, so they must not make the list look unsaved.
+            if (anyAdded)
+            {
+                AddIsDirty();
+            }
+
             OnSelectedItemsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Accepts a drop only when it holds at least one user that is not a row of this list.
+        /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return true;
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Compares instances, not identifiers: another wrapper of a listed user comes from
+            // elsewhere, and dropping it still lets the sending list release that user.
+            return data.OfType<ScrollableUserDetailsViewModel>()
+                .Any(x => !Items.Any(row => ReferenceEquals(row, x)));
         }
 
         public void Drop(IEnumerable<IDragData> data)
